The railing test checks each placed railing's collider with a single downward ray at the middle of the run. The comment says the collider rises with the rail, but one midpoint sample cannot tell a sloped collider from a flat box set at the average height. The test also never checks that the collider stops near the ends of the rail. Every copy is placed unrotated, so a collider that ignores the piece's own rotation would also pass. The stair and steep railings should be held to the slope the whole way along, in more than one placement.

Today the loop in the first test instantiates one copy of each railing prefab at x = index * 4 and z = 20 with Quaternion.identity. It then casts one ray from 5 m above the midpoint of the run, 10 m down, against the piece layer mask. It expects the hit at World.Ground + rise / 2 plus 0.95 m, or plus 1.2 m for a newel. The comment above it says the collider "rises with the rail", but one sample at one point cannot show that a surface rises.

Take the stair shape as an example. Run is 2 and the angle is 26.57°, so rise = 2 · tan(26.57°) ≈ 1.0. At the midpoint the test expects Ground + 0.5 + 0.95 = Ground + 1.45. A collider that is a level box whose top sits at Ground + 1.45 gives exactly that hit, so the present check passes it. The steep shape has the same hole: rise 2, midpoint Ground + 1.95, and a flat box at that height passes. So a railing whose collider was built level and merely lifted would slip through, even though players would walk into its low end and float over its high end.

A second gap is overhang. The test never asks where the collider stops. A collider sized to the whole prefab bounds, or one stretched by a wrong scale, would still hit correctly at the midpoint. The snap points and mesh are checked against the run, but the collider is not.

The third gap is rotation. Every copy is placed with the identity rotation, so run offsets along local z and world z are the same thing. The ray is offset by new Vector3(0f, 5f, shape.Run / 2f) in world space. If the collider were ever set up so it ignores the piece's transform, nothing here would notice.

I want the collider checked at several points along the run, at 0.25, 0.5 and 0.75 of it. The expected height at each is World.Ground + rise · fraction + the same 0.95 or 1.2. At 0.5 this gives exactly the expression the test uses now, so the present check is kept as one case of the new one and nothing is loosened. I leave the very ends out on purpose. The posts at the foot and head may be wider or taller than the rail, and sampling there would pin down a detail the test does not mean to fix. For the stair, the new samples expect Ground + 1.2, 1.45 and 1.7. The flat box from above gives 1.45 at all three, so it now fails at the first and last. For the steep shape they are Ground + 1.45, 1.95 and 2.45.

For overhang, I cast one more ray at 1 m before the foot and another at 1 m past the head, and require both to miss. A metre is generous. The ray still starts 5 m above the piece's origin and reaches 10 m down. The highest point of any rail is the steep head at about 2 + 0.95 m, so the ray spans the whole height a collider could have. The piece mask is what keeps the ground from counting as a hit. The mask comment states that already, but the miss checks now depend on it more directly, so I note that in the comment.

For rotation, I place a second copy of each piece turned a quarter turn about y. All sample offsets go in the piece's own frame and are turned by placed.transform.rotation before being added to its position. A 90° yaw maps local +z to world +x, so the turned copy's run lies along x. The identity copy is sampled exactly as before, because the rotation leaves its offsets unchanged.

Spacing needs care once there are two rows and miss rays. The straight copies stay at z = 20, where their runs reach at most z = 22 and their miss rays z = 19 and z = 23. The turned copies go in a separate row at z = 40, well clear of them. Within that row the copies are 4 m apart along x and each run is at most 2 m along x. Its miss rays land at x − 1 and x + 3, which falls short of the neighbour's foot at x + 4 and past the previous head at x − 2. The prefabs themselves presumably sit near the origin, far from both rows, as they do for the existing ray.

The newel has run 0, so it gets a single sample at its origin, as today, plus misses 1 m to either side along its local z. That also checks that the post's collider is a post and not a slab. Its expected height stays Ground + 1.2.

I put the sampling and miss checks in one helper method on the test class and call it twice, once per placement, instead of writing the loop body out twice. It is an instance method, not static, because World might be an instance member of WorldTest rather than a static class. The helper takes the placed object, run, rise, height above the rail line, and mask. The fractions live in a small static array next to Shapes, with a comment on why the ends are excluded. The rise the loop already computes from run and angle is passed straight in.

For the misses I use the same Physics.Raycast form the test already calls, with out _ for the hit. Precision stays at two decimals, as in the existing height check. Quaternion.Euler and rotating a Vector3 by a Quaternion come from the UnityEngine namespace the file already imports.

The header comment describes the test as raycasting "down onto its collider". I rewrite it to mention the two placements, the several samples and the misses beyond each end. The comment above the collider check now says 0.95 m above the rail line all along it, not only halfway. The worked-value comment moves into the helper and shows the quarter-point value for the stair. The decorated-style test and the assertion on order and names are untouched.

@@ -4,7 +4,9 @@
  * station, cost, material, run and angle. The first test walks the found pieces with index / 5
  * picking the family and index % 5 picking the shape, so pieces must be registered family by
  * family in shape order. For each piece it selects it to read the HUD name, checks cost, mesh,
- * texture and snap geometry, then places a copy and raycasts down onto its collider.
+ * texture and snap geometry, then places two copies, one straight and one turned a quarter turn,
+ * and raycasts down onto each collider at several points along the run, where it must follow the
+ * slope, and one metre beyond either end, where it must miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,44 @@
         ("short", "Half {0} Railing", 1f, 0f), ("level", "{0} Railing", 2f, 0f), ("stair", "27 {0} Stair Railing", 2f, 26.57f),
         ("steep", "45 {0} Stair Railing", 2f, 45f), ("newel", "{0} Newel Post", 0f, 0f),
     };
+    /// <summary>
+    /// Fractions of the run at which the collider top is sampled. The very ends are left out
+    /// because the posts there may stand wider or taller than the rail itself.
+    /// </summary>
+    static readonly float[] Samples = { 0.25f, 0.5f, 0.75f };
 
 
     /// <summary>
     /// Repeats one cost for all five shapes; the count 5 must match the length of Shapes.
     /// </summary>
     static string[] Same(string cost) => Enumerable.Repeat(cost, 5).ToArray();
+
+
+    /// <summary>
+    /// Casts straight down onto a placed railing at each sample along its run and checks that the
+    /// collider top stands the given height above the rail line there. One metre before the foot
+    /// and one metre past the head the ray must hit nothing, so the collider does not overhang.
+    /// </summary>
+    void AssertColliderFollowsRail(GameObject placed, float run, float rise, float height, int mask)
+    {
+        // A newel has no run, so it is sampled only at its origin.
+        var fractions = run == 0f ? new[] { 0f } : Samples;
+        foreach (float fraction in fractions)
+        {
+            // Offsets are given in the piece's own frame and turned with it, so a rotated copy is
+            // sampled along its own run. The ray starts 5 m up and reaches 10 m down.
+            Vector3 along = placed.transform.rotation * new Vector3(0f, 0f, run * fraction);
+            Assert.True(Physics.Raycast(placed.transform.position + along + new Vector3(0f, 5f, 0f), Vector3.down, out RaycastHit hit, 10f, mask));
+            // Worked value: a stair at a quarter of its run has a rise of 0.25, giving ground +
+            // 1.2; at the midpoint ground + 1.45; a newel gives ground + 1.2.
+            Assert.Equal(World.Ground + rise * fraction + height, hit.point.y, 2);
+        }
+        foreach (float outside in new[] { -1f, run + 1f })
+        {
+            Vector3 beyond = placed.transform.rotation * new Vector3(0f, 0f, outside);
+            Assert.False(Physics.Raycast(placed.transform.position + beyond + new Vector3(0f, 5f, 0f), Vector3.down, out _, 10f, mask));
+        }
+    }
 
 
     [Fact]
@@ -56,8 +90,8 @@
         Assert.Equal(Families.SelectMany(family => Shapes.Select(shape => "tcc_railing_" + family.Word + "_" + shape.Word)), railings.Select(piece => piece.name));
         Input.Equip(World.ObjectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData);
         Assert.True(Input.SetBuildMode(true));
-        // The raycast below uses this mask so that it hits only piece colliders and not the
-        // ground.
+        // The raycasts below use this mask so that they hit only piece colliders and not the
+        // ground; the rays beyond a rail's ends rely on it to miss.
         int mask = LayerMask.GetMask("piece");
 
         for (int index = 0; index < railings.Count; index++)
@@ -103,17 +137,17 @@
                 Assert.Equal(top.y, mesh.vertices.Where(vertex => vertex.z > top.z - 0.01f).Min(vertex => vertex.y), 3);
             }
 
-            // Placed, the collider rises with the rail: 0.95 m above the rail line halfway along (a newel is 1.2 m).
+            // Placed, the collider rises with the rail: 0.95 m above the rail line all along it (a newel is 1.2 m).
             Assert.Single(piece.GetComponentsInChildren<Collider>(true));
-            // Copies stand 4 m apart along x, more than the longest run of 2 m, so one copy's
-            // collider cannot catch another copy's ray.
+            float height = shape.Run == 0f ? 1.2f : 0.95f;
+            // Copies stand 4 m apart along x, more than the longest run of 2 m plus the 1 m miss
+            // margin, so one copy's collider cannot catch another copy's ray.
             var placed = UnityEngine.Object.Instantiate(piece.gameObject, new Vector3(index * 4f, World.Ground, 20f), Quaternion.identity);
-            // The ray starts 5 m above the rail's midpoint and reaches 10 m down, so it passes
-            // through the collider top.
-            Assert.True(Physics.Raycast(placed.transform.position + new Vector3(0f, 5f, shape.Run / 2f), Vector3.down, out RaycastHit hit, 10f, mask));
-            // Worked value: a stair's midpoint has a rise of 0.5, giving ground + 1.45; a newel
-            // gives ground + 1.2; both are checked to two decimal places.
-            Assert.Equal(World.Ground + rise / 2f + (shape.Run == 0f ? 1.2f : 0.95f), hit.point.y, 2);
+            AssertColliderFollowsRail(placed, shape.Run, rise, height, mask);
+            // A second copy turned a quarter turn runs along x in its own row at z 40, well clear
+            // of the straight row, so the collider must turn with the piece.
+            var turned = UnityEngine.Object.Instantiate(piece.gameObject, new Vector3(index * 4f, World.Ground, 40f), Quaternion.Euler(0f, 90f, 0f));
+            AssertColliderFollowsRail(turned, shape.Run, rise, height, mask);
         }
     }
 
